Turning an imported id into a payment method, VAT, product, user, price list, customer, POS or offer is spelled out by hand eight times: look the item up, hold it in a local, test it for null, throw, return it. The one part that differs, where the item is looked up, gets lost among the repeated check, and the copies already vary in layout. Each lookup should read as a single statement, with the not-found rule stated once. Signatures, results, exception types and messages must stay exactly as they are for the importers that use them.

The eight lookups share one contract. Each takes an id and an error message that the caller has already built, tries to find the matching object, and either returns it or throws an ArgumentException carrying that message. Six of them search a list on GlobalData with SingleOrDefault: payment methods, VATs, users, price lists, POS entries and offers. The other two, for products and customers, ask a repository through FindById. After that first statement, all eight do precisely the same thing.

The awkward part is how that shared ending is written. Every method stores the result in a local whose only purpose is to be compared with null and then returned. The comparison, the braces and the throw take more room than the lookup itself, so a reader has to go through the whole body to learn that GetPos and GetOffer differ only in the list they search. Nothing in the method names or the bodies says outright that the rule is common to all of them.

The repetition has also begun to drift, though harmlessly so far. AssertValidVat, GetPos and GetOffer put a blank line before the return, while the other five do not. AssertValidProduct declares its local with an explicit type, and the rest use var. None of this alters behaviour, but it is how copied blocks start to diverge, and it makes a reader stop to check whether a difference is meant. For an importer, where a bad id has to be rejected in the same way whatever it points at, I want that rule to have one home.

My approach is a small private generic method, FoundOrThrow, which receives the result of a lookup and the message. If the result is null it throws ArgumentException with the message, and otherwise it hands the object back. Each of the eight methods then becomes one return statement: the lookup expression, wrapped in that call. What stays in view is the list or repository and the id comparison, which is the only information that is particular to each method.

The language offers a shorter form, a null-coalescing operator followed by a throw expression, and it would need no helper at all. I prefer not to depend on it, because it requires C# 7 and the compiler level this project builds with still has to be checked. The style of these methods is conservative and uses nothing that recent. A generic method with a class constraint compiles on much older compilers, and it gives the rule a name, which the operator form would still repeat eight times.

I also consider going further and passing the list and the id into one generic finder. That would need either a common type exposing Id, which I would have to confirm exists on all of these domain classes, or a predicate parameter, which saves very little over calling SingleOrDefault directly. It would also leave the product and customer lookups out, since they go through FindById and have no list to pass. Wrapping the result instead of the search covers both kinds with the same few lines.

The opposite move, dropping the eight methods and calling the helper where the ids are resolved, is not attractive either. Six of them are protected, and I know that the invoice importer calls GetPos, AssertUser and GetPaymentMethod with messages of its own. Their names, parameters and return types therefore stay as they are. The helper is private and static: it touches no instance state, and derived importers have no need to know that it exists.

A concrete case shows that the results match. Suppose global.PosList holds entries with ids 1 and 2, and GetPos is called with 2 and the message "bad pos". At present the local receives the entry with id 2, the null test is false, and that entry is returned. In the new form SingleOrDefault produces the same entry, FoundOrThrow sees that it is not null, and the very same reference comes back to the caller. Nothing is copied or wrapped on the way.

With id 7 and the same list, SingleOrDefault gives null. The present body then enters the if block and throws an ArgumentException whose message is "bad pos". The new body passes that null to FoundOrThrow, which makes the identical test and throws the same exception type, built from the same string through the same constructor. A caller that catches ArgumentException, or reads its message, gets what it gets today.

Duplicate ids are the case most easily broken by a careless rewrite. If two entries in the list both have id 2, SingleOrDefault throws InvalidOperationException before any null test takes place. That remains so, because the lookup is evaluated as an argument, before FoundOrThrow is entered at all. Swapping SingleOrDefault for FirstOrDefault would look like a harmless tidying step, but it would silently accept ambiguous master data, so I leave the operator alone in all six list lookups.

There is one subtle difference in the comparison. Inside a generic method constrained to class, testing against null is a plain reference comparison, whereas the present code would use an overloaded equality operator if one of the domain classes defined it. Any sensible overload reports a real object as unequal to null, so the outcome is probably the same for every type here. For the two repository results, a missing row arrives as null today and would be recognised in exactly the same way.

The only other trace a caller could find is in the stack. The exception now originates in FoundOrThrow, with the particular lookup probably one frame above it, unless the runtime inlines the call. The method that failed is therefore still normally present in a logged trace, and the caller's message is what identifies the problem in any case. I do not consider that a change in behaviour, but it is worth knowing for anyone who compares old logs with new ones.

Little else has to move. The lookups gain no new parameters, no import is needed, and the two repository fields are used just as before. I place the helper directly after GetOffer, so that it sits beside the methods it serves, and give it a short summary in the same form as its neighbours. Its wording speaks only of the id lookups, because that is the job it is written for. A similar check may probably exist where required XML elements are read, but that is a separate question and I keep it out of this work.

A test should pin down the contract rather than the helper. Through a small derived importer, the protected lookups can be called with a known id, expecting the same reference back, and with an unknown id, expecting ArgumentException with exactly the supplied text. One list with a repeated id should still yield InvalidOperationException. For products and customers, a repository stub that returns null should lead to an ArgumentException as well, reached through saving a ticket, because those two methods are private. All of these checks should hold both before and after the work.

@@ -120,25 +120,12 @@
         /// </summary>
         protected PaymentMethod GetPaymentMethod(int methodId, GlobalData global, string errorMessage)
         {
-            var method = global.PaymentMethods.SingleOrDefault(x => x.Id == methodId);
-
-            if (method == null)
-            {
-                throw new ArgumentException(errorMessage);
-            }
-            return method;
+            return FoundOrThrow(global.PaymentMethods.SingleOrDefault(x => x.Id == methodId), errorMessage);
         }
 
         protected Vat AssertValidVat(int vatId, GlobalData global, string errorMessage)
         {
-            var vat = global.Vats.SingleOrDefault(x => x.Id == vatId);
-
-            if (vat == null)
-            {
-                throw new ArgumentException(errorMessage);
-            }
-
-            return vat;
+            return FoundOrThrow(global.Vats.SingleOrDefault(x => x.Id == vatId), errorMessage);
         }
 
         /// <summary>
@@ -147,13 +134,7 @@
         /// </summary>
         private Product AssertValidProduct(int productId, string errorMessage)
         {
-            Product product = productRepository.FindById(productId);
-
-            if (product == null)
-            {
-                throw new ArgumentException(errorMessage);
-            }
-            return product;
+            return FoundOrThrow(productRepository.FindById(productId), errorMessage);
         }
 
         /// <summary>
@@ -161,24 +142,12 @@
         /// </summary>
         protected User AssertUser(int userId, GlobalData global, string errorMessage)
         {
-            var user = global.Users.SingleOrDefault(x => x.Id == userId);
-
-            if (user == null)
-            {
-                throw new ArgumentException(errorMessage);
-            }
-            return user;
+            return FoundOrThrow(global.Users.SingleOrDefault(x => x.Id == userId), errorMessage);
         }
 
         protected PriceList GetPriceList(int priceListId, GlobalData global, string errorMessage)
         {
-            var priceList = global.PriceLists.SingleOrDefault(x => x.Id == priceListId);
-
-            if (priceList == null)
-            {
-                throw new ArgumentException(errorMessage);
-            }
-            return priceList;
+            return FoundOrThrow(global.PriceLists.SingleOrDefault(x => x.Id == priceListId), errorMessage);
         }
 
         /// <summary>
@@ -187,37 +156,31 @@
         /// </summary>
         private Customer GetCustomer(int customerId, string errorMessage)
         {
-            var customer = customerRepository.FindById(customerId);
-
-            if (customer == null)
+            return FoundOrThrow(customerRepository.FindById(customerId), errorMessage);
+        }
+
+        protected Pos GetPos(int posId, GlobalData global, string errorMessage)
+        {
+            return FoundOrThrow(global.PosList.SingleOrDefault(x => x.Id == posId), errorMessage);
+        }
+
+        protected Offer GetOffer(int offerId, GlobalData global, string errorMessage)
+        {
+            return FoundOrThrow(global.Offers.SingleOrDefault(x => x.Id == offerId), errorMessage);
+        }
+
+        /// <summary>
+        /// Shared last step of the id lookups above: hands back what was found, or throws
+        /// ArgumentException with the caller's message when the lookup gave null.
+        /// </summary>
+        private static T FoundOrThrow<T>(T found, string errorMessage) where T : class
+        {
+            if (found == null)
             {
                 throw new ArgumentException(errorMessage);
             }
-            return customer;
-        }
-
-        protected Pos GetPos(int posId, GlobalData global, string errorMessage)
-        {
-            var pos = global.PosList.SingleOrDefault(x => x.Id == posId);
-
-            if (pos == null)
-            {
-                throw new ArgumentException(errorMessage);
-            }
-
-            return pos;
-        }
-
-        protected Offer GetOffer(int offerId, GlobalData global, string errorMessage)
-        {
-            var offer = global.Offers.SingleOrDefault(x => x.Id == offerId);
-
-            if (offer == null)
-            {
-                throw new ArgumentException(errorMessage);
-            }
-
-            return offer;
+
+            return found;
         }
 
         /// <summary>
